When someone adds a schedule, the workflow list shows every deployed job, and the ones already in the schedule are only flagged. Someone looking for workflows that still have no schedule has to read through the whole list, because the search box narrows it by name only. When adding, the list should offer a right-click choice between all workflows, only those not scheduled yet, and only those already scheduled. The choice must combine with the search text, show which option is active, and start on all workflows. Editing an existing entry should stay as it is.

The window already knows which workflows are scheduled. On load it compares each workflow with the caller's scheduled items, and on a match it calls `setScheduled` with the label text of the scheduled item. That knowledge ends up on the row, where a person can read it, but nothing else in the window uses it.

The only way to shorten the list is the search box. Its handler builds a query over `lstWorkflowItems` and keeps an item when its lower-cased name starts with or contains the search text. Schedule state never enters that condition, so the question of what still needs a schedule can only be answered by scrolling and reading the flags.

Take three deployed jobs, `backup_daily`, `backup_weekly` and `load_orders`, with `backup_daily` already in the schedule. Typing "backup" today gives `backup_daily` and `backup_weekly`, and no search text separates the two by schedule. With the new choice set to not scheduled, the same text gives `backup_weekly` alone. Set to already scheduled, it gives `backup_daily` alone. With the search box empty and the choice on not scheduled, the list holds `backup_weekly` and `load_orders`.

To filter on schedule state I need to remember it. I could ask the row control whether it is flagged, but the only member I see used for that is the setter, and I would be guessing at a matching getter. Reading the flag back out of displayed text would be worse. So the window keeps its own set, `scheduledWorkflows`, filled right after the `setScheduled` call. What the filter believes and what the row shows then come from the same match.

Placing the new call after `setScheduled` is deliberate. If reading the label text throws, the exception leaves the loop before the workflow is recorded, so the set does not claim a workflow whose row was never flagged. Several schedule entries for one workflow are harmless too, because a `HashSet` ignores the second add.

A checkbox beside the search box would be the obvious control, but it belongs in the window's markup, and I want this contained in the code-behind. A magic word in the search box would need no control at all, yet it would be hard to discover and could collide with a real job name. A context menu on the list sits where the user is already looking and can be built in code. If `listWorkflows` already carries a menu, I append to it and do not replace it.

I make the choice three-way and not a simple hide-scheduled toggle. The flagged rows are useful in their own right: someone who wants to give a workflow a second schedule is looking for exactly those. A small private enum states the three cases plainly, and `matchesScheduleFilter` turns them into one yes or no per item, with the default case accepting everything.

Both filters have to run together, otherwise whichever is used last undoes the other. If the menu handler assigned its own result to the list, typing one more letter would bring the hidden rows back. So the query moves into `applyFilters`, which reads the current search text and the current choice, and both the text handler and the menu handler call it. The name condition stays exactly as it stands, and the schedule test is a second `where` clause.

The source of the query remains `lstWorkflowItems`, never the rows currently displayed. That matters more now that there are two filters, since narrowing an already narrowed list would make it impossible to widen again. Going from not scheduled to already scheduled has to start from the complete collection. The summary on that field names the text handler as the one doing the filtering, so I reword it, along with the header comment and the remark about rebuilding on each keystroke.

The query is deferred and the schedule test reads the `scheduleFilter` field, so I considered whether an old query could be evaluated under a new choice. The click handler sets the field and then calls `applyFilters`, which assigns a fresh query to `ItemsSource`. The displayed list is therefore rebuilt on every change of choice, just as it is on every change of text, and I see no need to materialise the result.

The menu is only added when the window lists deployed jobs. In edit mode the list holds the single workflow being edited, and filtering that away would serve nobody. There the choice stays on `ScheduleFilter.All`, so the extra clause is always true and the search box gives the same result as before. I build the menu after the `catch`, so a failed job fetch still leaves a consistent window, with a menu over an empty list.

Selection deserves some care. A right click in a list box normally selects the row under the pointer, so opening the menu can move the highlight. If that row is then filtered out, I expect the list box to drop the selection, which is also what should happen when a search hides the selected row. That is the safe outcome, because a hidden workflow should not remain chosen. It is worth checking by hand, as is whether the row control has a context menu of its own that would open first.

Callers should notice nothing in how they use the window. The scheduler passes an empty workflow name when adding and reads `okPressed` afterwards, and neither changes. The list still holds the same workflow items, only fewer of them when a choice is active. "Scheduled" here means present in the list box the caller hands over, the same meaning the flags have now; a job scheduled elsewhere counts as not scheduled.

A test should pin down the three choices against a list with one scheduled and two unscheduled workflows, first with an empty search and then with "backup". It should also change the text after making a choice and make a choice after typing, since either order must give the same rows. Further checks are that exactly one menu entry is ticked after each click, that returning to all workflows restores the full list in its original order, and that edit mode gets no new entries.

@@ -3,8 +3,9 @@
  * can read the choices. The constructor fills the schedule grid and the workflow list. With a
  * workflow name it runs in edit mode, showing only that workflow and preselecting its schedule
  * row. Without one it lists the deployed job names fetched over RPC. Window_Loaded then picks a
- * server, flags workflows already in the caller's schedule list, and the search box filters the
- * list held in lstWorkflowItems.
+ * server and flags workflows already in the caller's schedule list. The search box filters the
+ * list held in lstWorkflowItems; in add mode the list's context menu narrows it further to
+ * workflows that are, or are not, scheduled yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,31 @@
         /// </summary>
         private string cronLine = "";
         /// <summary>
-        /// Full, unfiltered workflow list; tbSearch_TextChanged always filters from this
-        /// collection, never from the list box.
+        /// Full, unfiltered workflow list; applyFilters always filters from this collection, never
+        /// from the list box.
         /// </summary>
         private ObservableCollection<UserControls.WorkflowItem> lstWorkflowItems = new ObservableCollection<UserControls.WorkflowItem>();
+        /// <summary>
+        /// Which workflows the list offers, on top of the search text.
+        /// </summary>
+        private enum ScheduleFilter
+        {
+            All,
+            NotScheduled,
+            Scheduled
+        }
+        /// <summary>
+        /// Stays at All in edit mode, where the menu to change it is not added.
+        /// </summary>
+        private ScheduleFilter scheduleFilter = ScheduleFilter.All;
+        /// <summary>
+        /// Workflows that Window_Loaded found in the caller's schedule list.
+        /// </summary>
+        private HashSet<UserControls.WorkflowItem> scheduledWorkflows = new HashSet<UserControls.WorkflowItem>();
+        /// <summary>
+        /// The menu entries for the schedule filter; only the active one is checked.
+        /// </summary>
+        private List<MenuItem> scheduleFilterItems = new List<MenuItem>();
         /// <summary>
         /// The caller's list of ScheduledItem entries, used in Window_Loaded to mark workflows that
         /// are already scheduled.
@@ -101,6 +123,8 @@
                 catch
                 {
                 }
+                // Only add mode lists more than one workflow, so only add mode gets the filter.
+                addScheduleFilterMenu();
             }
         }
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -176,6 +200,7 @@
                         if (GlobalVariables.match(item.tbWorkflow.Text, workflowItem.tbWorkflow.Text))
                         {
                             workflowItem.setScheduled(true, item.labelInfo.Content.ToString());
+                            scheduledWorkflows.Add(workflowItem);
                         }
                     }
                 }
@@ -198,11 +223,70 @@
 
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            applyFilters();
+        }
+
+        /// <summary>
+        /// Adds the schedule filter choices to the context menu of the workflow list, keeping any
+        /// menu that is already there.
+        /// </summary>
+        private void addScheduleFilterMenu()
+        {
+            ContextMenu menu = listWorkflows.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                listWorkflows.ContextMenu = menu;
+            }
+            addScheduleFilterItem(menu, "All workflows", ScheduleFilter.All);
+            addScheduleFilterItem(menu, "Only not scheduled yet", ScheduleFilter.NotScheduled);
+            addScheduleFilterItem(menu, "Only already scheduled", ScheduleFilter.Scheduled);
+        }
+
+        private void addScheduleFilterItem(ContextMenu menu, string text, ScheduleFilter filter)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = text;
+            menuItem.Tag = filter;
+            menuItem.IsChecked = filter == scheduleFilter;
+            menuItem.Click += scheduleFilterItem_Click;
+            scheduleFilterItems.Add(menuItem);
+            menu.Items.Add(menuItem);
+        }
+
+        private void scheduleFilterItem_Click(object sender, RoutedEventArgs e)
+        {
+            scheduleFilter = (ScheduleFilter)((MenuItem)sender).Tag;
+            foreach (MenuItem menuItem in scheduleFilterItems)
+            {
+                menuItem.IsChecked = (ScheduleFilter)menuItem.Tag == scheduleFilter;
+            }
+            applyFilters();
+        }
+
+        private bool matchesScheduleFilter(UserControls.WorkflowItem workflowItem)
+        {
+            switch (scheduleFilter)
+            {
+                case ScheduleFilter.NotScheduled:
+                    return !scheduledWorkflows.Contains(workflowItem);
+                case ScheduleFilter.Scheduled:
+                    return scheduledWorkflows.Contains(workflowItem);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the workflows that pass both the search text and the schedule filter.
+        /// </summary>
+        private void applyFilters()
+        {
             try
             {
                 string search = tbSearch.Text.ToLower();
-                // The query is deferred and rebuilt on each keystroke; an empty search matches
-                // every item, because Contains("") is true.
+                // The query is deferred and rebuilt on each keystroke or filter choice; an empty
+                // search matches every name, because Contains("") is true.
                 var filtered = from a in (from WorkflowItem in lstWorkflowItems
                                           select new
                                           {
@@ -210,6 +294,7 @@
                                               item_name = WorkflowItem.tbWorkflow.Text
                                           })
                                where a.item_name.ToLower().StartsWith(search.ToLower()) || a.item_name.ToLower().Contains(search.ToLower())
+                               where matchesScheduleFilter(a.WorkflowItem)
                                select a.WorkflowItem;
                 listWorkflows.ItemsSource = filtered;
             }
